The metadata stats cannot be relied on when requests overlap. Counts can be lost when two lookups or server responses are recorded at the same moment. The support bundle also reads its figures at different points while it is being written, so the server match totals and server cache totals can disagree even though every response counts towards both. Recording should never drop a count, and the report should describe one single moment, with both server totals equal. Existing callers, the counter properties, and the report's wording and layout should stay as they are.

The class keeps six running counts: metadata matches and misses, server cache hits and misses, and local cache hits and misses. Each is a static auto-property with a private setter, and the two recording methods bump them with `++`. The comment in `LocalRequestCacheHitResult` already admits that these increments are not atomic and that concurrent callers can lose counts. For numbers whose only purpose is diagnosis, that is a real defect: a figure that may silently be short cannot settle an argument about cache behaviour.

The cause is simple. `LocalCacheHits++` reads the value, adds one and writes it back, and nothing stops a second thread from reading the old value in between. Suppose `LocalCacheHits` is 10 and two lookups hit the cache at the same time. Under the present lines both can read 10 and both write 11, so the count ends at 11 although two hits took place. When each increment happens under a shared lock, the second thread has to read 11 and write 12.

`ServerRequestCacheHitResult` has the same weakness twice over. It raises one of `MetadataMatches` and `MetadataMisses`, and then one of `ServerCacheHits` and `ServerCacheMisses`. Each response therefore belongs to both pairs, and the sums of the two pairs ought to be equal. Today a lost increment in one pair and not the other breaks that equality for good, and a reader arriving between the two steps sees it broken for a moment.

The report adds a second problem that atomic increments would not cure. `WriteInfoToSupportBundleStream` reads the match counters first, awaits several writes, and only then reads the server cache counters. The local counters come later still, after more awaits. Any response recorded during those awaits shows up in the later figures and not in the earlier ones, so the bundle can hold two different totals under the same server heading.

A worked case makes this concrete. Say four responses are recorded, all matches, three of them cache hits and one a miss. The report reads 4 matches and 0 misses, a total of 4. While the lines are being written, a fifth response comes in as a match and a cache miss. Under the present lines the server cache section then reads 3 hits and 2 misses, a total of 5, directly below a total of 4. With all the values copied together at the start, the cache section uses 3 hits and 1 miss, and both totals are 4. The fifth response waits for the next report.

The obvious smaller option is `Interlocked.Increment` on each counter. It would stop lost updates, but each call protects only one variable, so a response could still be half recorded when somebody reads. It also works most naturally on `long` fields, because the unsigned overloads do not exist on every framework version, and that would mean casts in the properties. A single lock covers both the increments and the consistency between counters, with less to reason about.

So I want one private lock object and plain `ulong` backing fields that are only touched while it is held. One lock for all six counters is enough. The work under it is a comparison and an increment or two, so contention should be negligible next to the metadata request that precedes it. Separate locks for local and server figures would gain little, and the report would then have to take both to get a single moment.

The public properties keep their names, their type and their public getters. Their setters are private today, so no other class can be assigning to them, and turning them into read-only properties over fields is compatible. Each getter takes the lock too. That matters for a 64-bit value, because a 32-bit process may read it in two halves and return a number that never existed. Reading two properties one after the other still gives two separate moments, which is why the report should not go through them.

In the report the compiler forces the right shape: C# does not allow `await` inside a `lock` statement. The method therefore has to copy the six values into locals, release the lock, and do its writing afterwards. I would want that in any case, since holding the lock across stream writes would stall every metadata lookup for as long as the bundle takes to write. The existing `hits` and `misses` locals can take the first pair from the copy, and the server and local sections then reassign them from the saved values.

The existing remark in the report says that every request adds exactly one to either hits or misses, so that the total is the number of requests. With unprotected increments that is only true when nothing overlaps. Once the increments are under the lock and the values come from one copy, the remark holds as written and can stay. The warning in `LocalRequestCacheHitResult` becomes false and has to go, and a short comment by the lock should state the rule for anyone who adds a counter later.

For callers nothing changes at the call site. `DirectoryCache` passes `true` or `false` to `LocalRequestCacheHitResult`, the directory code passes the match flag and the server cache state, and the about window hands `WriteInfoToSupportBundleStream` over as a delegate. All three signatures stay as they are, so those lines compile and behave as before. Whether those recording calls really come from several threads at once still has to be checked, but it is probable for lookups and network responses, and the class should not depend on the answer.

A few edge cases deserve care. The test for a server cache hit stays an exact comparison with `"hit"`, so a null or any other value still counts as a miss. The report's lines are written in the same order with the same labels, because anyone reading bundles may be used to them. Neither recording method calls out to other code while holding the lock, apart from `string.Equals`, so there is no route to a deadlock. If writing the stream fails midway, the lock has long been released.

A test should pin down two things. First, many parallel calls to each recording method must raise the counters by exactly the number of calls; because the counters are static and have no reset, the test should compare against values read beforehand. Second, a stream whose writes are held up while another server response is recorded must still yield equal totals for the match lines and the server cache lines. A plain single-threaded pass over the recording methods would confirm that each result still lands in the counter it does now.

@@ -9,32 +9,43 @@
         /// <summary>
         ///  Represents the number of times our local metadata matched the server metadata
         /// </summary>
-        static public ulong MetadataMatches { get; private set; }
+        static public ulong MetadataMatches { get { lock (countersLock) return metadataMatches; } }
 
         /// <summary>
         ///  Represents the number of times our local metadata did not matched the server metadata
         /// </summary>
-        static public ulong MetadataMisses { get; private set; }
+        static public ulong MetadataMisses { get { lock (countersLock) return metadataMisses; } }
 
         /// <summary>
         /// Represents the number of hits we have for metadata entries that were in the server metadata cache
         /// </summary>
-        static public ulong ServerCacheHits { get; private set; }
+        static public ulong ServerCacheHits { get { lock (countersLock) return serverCacheHits; } }
 
         /// <summary>
         /// Represents the number of times we obtained metadata for a resource from the server's database, rather than the cache
         /// </summary>
-        static public ulong ServerCacheMisses { get; private set; }
+        static public ulong ServerCacheMisses { get { lock (countersLock) return serverCacheMisses; } }
 
         /// <summary>
         /// Represents the number of hits we have for metadata entries that were in our local metadata cache
         /// </summary>
-        static public ulong LocalCacheHits { get; private set; }
+        static public ulong LocalCacheHits { get { lock (countersLock) return localCacheHits; } }
 
         /// <summary>
         /// Represents the number of misses we have for metadata entries that were not in our local metadata cache
         /// </summary>
-        static public ulong LocalCacheMisses { get; private set; }
+        static public ulong LocalCacheMisses { get { lock (countersLock) return localCacheMisses; } }
+
+        // Guards all of the counters below. Only read or change them while holding this lock, so
+        // that no counts are lost and related counters always agree with each other.
+        static private readonly object countersLock = new object();
+
+        static private ulong metadataMatches;
+        static private ulong metadataMisses;
+        static private ulong serverCacheHits;
+        static private ulong serverCacheMisses;
+        static private ulong localCacheHits;
+        static private ulong localCacheMisses;
 
 
         // API
@@ -45,12 +56,13 @@
         /// <param name="hitCache"></param>
         static public void LocalRequestCacheHitResult(bool hitCache)
         {
-            // The counters use plain increments that are not atomic, so concurrent callers can
-            // lose counts.
-            if (hitCache)            
-                LocalCacheHits++;            
-            else
-                LocalCacheMisses++;
+            lock (countersLock)
+            {
+                if (hitCache)
+                    localCacheHits++;
+                else
+                    localCacheMisses++;
+            }
         }
 
         /// <summary>
@@ -60,25 +72,40 @@
         /// <param name="hitCache"></param>
         static public void ServerRequestCacheHitResult(bool metadataMatch, string hitCache)
         {
-            // Metadata matches
-            if (metadataMatch)
-                MetadataMatches++;
-            else
-                MetadataMisses++;
+            // Both results are recorded together, so a reader never sees half of a response
+            lock (countersLock)
+            {
+                // Metadata matches
+                if (metadataMatch)
+                    metadataMatches++;
+                else
+                    metadataMisses++;
 
-            // Cache hit states
-            if (string.Equals("hit", hitCache))
-                ServerCacheHits++;
-            else
-                ServerCacheMisses++;
+                // Cache hit states
+                if (string.Equals("hit", hitCache))
+                    serverCacheHits++;
+                else
+                    serverCacheMisses++;
+            }
         }
 
         // Support bundle
 
         static public async Task WriteInfoToSupportBundleStream(StreamWriter streamWriter)
         {
-            ulong hits = MetadataMatches;
-            ulong misses = MetadataMisses;
+            // Copy every counter before writing anything, so the whole report describes one moment
+            // and the lock is not held while we wait for the stream.
+            ulong hits, misses, serverHits, serverMisses, localHits, localMisses;
+            lock (countersLock)
+            {
+                hits = metadataMatches;
+                misses = metadataMisses;
+                serverHits = serverCacheHits;
+                serverMisses = serverCacheMisses;
+                localHits = localCacheHits;
+                localMisses = localCacheMisses;
+            }
+
             // Every request adds exactly one to either hits or misses, so total is the number of
             // requests and the two percentages add up to about 100.
             ulong total = hits + misses;
@@ -89,16 +116,16 @@
             await streamWriter.WriteLineAsync("  - Metadata Misses:  " + StringForCacheValue(misses, total));
 
             // Server cache
-            hits = ServerCacheHits;
-            misses = ServerCacheMisses;
+            hits = serverHits;
+            misses = serverMisses;
             total = hits + misses;
             await streamWriter.WriteLineAsync("  - Cache Hits: " + StringForCacheValue(hits, total));
             await streamWriter.WriteLineAsync("  - Cache Misses:  " + StringForCacheValue(misses, total));
             await streamWriter.WriteLineAsync();
 
             // Local cache
-            hits = LocalCacheHits;
-            misses = LocalCacheMisses;
+            hits = localHits;
+            misses = localMisses;
             total = hits + misses;
             await streamWriter.WriteLineAsync("Local Metadata Requests:");
             await streamWriter.WriteLineAsync("  - Cache Hits:   " + StringForCacheValue(hits, total));
